When the player swipes the living wall aside, how it leaves depends on things it shouldn't. A wall pushed over the threshold to the left first creeps back toward centre and can fall inside again, while the same swipe to the right carries it straight off. The starting speed also varies with frame rate, and a single fast step can leave at the speed of an older swipe. Swipes should carry the wall outward equally on both sides, according to how fast the finger is moving as it crosses. Rightward swipes at a steady 60 fps should feel as they do now.

The wall has two behaviours while it is not returning. Below _Treshold it is damped toward centre, and at or past _Treshold it adds _Acceleration to _speed each frame and moves _absX by that speed. The handover between the two is a single assignment: while the wall is inside, _speed is set to _normalizedDelta, the last drag step in local units. Everything that feels wrong about leaving comes from that assignment.

The first problem is the sign. _normalizedDelta comes straight from eventData.delta.x, so it is negative for a leftward drag. _absX is a distance and has no side. A leftward swipe therefore seeds a negative speed into a quantity that only grows outward, and the wall moves inward until acceleration has cancelled the seed. A harder left swipe makes this worse, which is the opposite of what a player expects.

Numbers show it. Take a threshold of 2.5, an acceleration of 10 and 60 fps. The previous frame ends at x = -0.6 after a step of -2, and the next step of -2 puts the wall at -2.6, after which the finger lifts. At present _speed enters the outward branch as -2, becomes about -1.833, and _absX drops to about 2.569. The next frames give 2.542, 2.517 and 2.494, so on the fourth frame the wall is back inside and from the fifth it is being damped. The mirrored swipe to the right starts at 2, rises to about 2.167 and moves on to about 2.636.

The second problem is the unit. A drag step is a distance per frame, yet it is used as a speed per second. A finger moving at a constant 120 units per second produces steps of 2 at 60 fps and steps of 4 at 30 fps, so the slower device launches the wall twice as fast for the same gesture.

The third problem is age. The assignment runs only while the wall is inside, so the frame that crosses uses a value stored on an earlier frame. If the wall rests at centre and one step of 3 takes it over, the seed is whatever the previous gesture left behind. Nothing clears _normalizedDelta when a finger lifts, so a lazy final step of 0.1 from earlier makes this fast swipe leave at 0.1.

Taking the absolute value of _normalizedDelta would cure the sign alone. It would also turn an inward step into an outward push, and it would leave the unit and the age as they are. Dividing the last step by the frame time fixes the unit but rests the launch on one frame, which is noisy when a frame runs long or a touch arrives unevenly. I prefer to measure the swipe over a short stretch of time and read it at the moment of crossing.

So each drag step is remembered with the start and end of the frame it covers, and steps that ended more than 0.1 seconds ago are dropped. The measured speed is the sum of the remaining steps divided by the time from the start of the oldest one until now. Counting up to now matters: if the finger stops before the crossing, the duration keeps growing while the distance does not, so the swipe slows down and finally counts as nothing. Starting the clock at the beginning of the step's frame gives even a single step a real duration.

The result is multiplied by _direction, so it becomes a speed away from centre on whichever side the wall is, and it is floored at zero. A net inward movement inside the window gives no outward push, and the wall then leaves on acceleration alone. It can no longer start out by moving toward centre.

Handing over the full finger speed would be a large balance change: a 120 unit per second swipe would throw the wall off almost at once and so, probably, bring it back much sooner. I keep one sixtieth of the measured speed instead. That is exactly what a steady step amounts to at 60 fps today, so rightward swipes on a smooth device keep their feel. The window and this share stay as constants, since a per-difficulty value would probably need new getters elsewhere and nothing here calls for one.

With the same left swipe, the two steps of -2 sum to -4 over two sixtieths of a second, which is -120 per second. Turned outward and scaled, the seed is 2, and the first outward frame takes the wall from 2.6 to about 2.636, the mirror of the right side. At 30 fps a step of 4 over a thirtieth of a second is again 120 per second and again seeds 2. The single step of 3 from rest now seeds 3 at 60 fps.

The launch must happen once per departure, because measuring on every outward frame would overwrite the speed that acceleration has built up. A _leaving flag handles this. It is cleared whenever the wall is inside the threshold, and set on the first frame at or past it, when the speed is taken. If a player drags the wall back inside and out again, that is a fresh departure with a fresh measurement.

Turning round past _DisapearTreshold also has to clear _leaving and forget the remembered steps. Without that, a wall that has returned to centre and is dragged past the threshold in the very next frame would never see the inside branch, would still count as leaving, and would carry on with the speed left from its return. Clearing the steps also makes sure the gesture that sent the wall away has no say in the next one.

Two smaller edges remain. When the time scale is 0 a step covers no time, so it still moves the wall but is not remembered, and every stored step therefore has a positive duration to divide by. Old steps are dropped on recording as well as on measuring, so a long drag that never crosses does not pile up entries. Two swipes within a tenth of a second do blend into one measurement, which I accept because that is nearly one gesture.

MegaLeaderDefense reads WallIsActive and calls OnHit, and both keep their names and meaning; what it may notice is that protection no longer flickers back after a left swipe that barely crosses. A test should pin that mirrored swipes give mirrored positions frame by frame, that equal finger speeds at 30 and 60 fps seed the same speed, that a step older than the window contributes nothing, and that a drag right after a return launches from its own speed. The description at the top also has to say where the outward speed comes from, and that only the public tuning values depend on difficulty.

@@ -1,10 +1,11 @@
 /*
  * A wall that horizontal drags slide sideways. Each LateUpdate damps it back toward 0 while it is
- * within _Treshold and accelerates it outward once past that. Beyond _DisapearTreshold it switches
- * to a returning mode that accelerates it back to centre while drags are ignored. Crossing
- * _Treshold in either direction toggles WallIsActive and plays a sound, and all tuning values come
- * from the difficulty.
+ * within _Treshold and accelerates it outward once past that, starting from the outward speed of
+ * the swipe that pushed it over. Beyond _DisapearTreshold it switches to a returning mode that
+ * accelerates it back to centre while drags are ignored. Crossing _Treshold in either direction
+ * toggles WallIsActive and plays a sound, and the public tuning values come from the difficulty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -33,10 +34,30 @@
 		/// </summary>
 		private float _normalizedSwipeWidth;
 		/// <summary>
-		/// The last drag step in local units; RemoveWallUpdate reuses it as the starting outward
-		/// speed.
-		/// </summary>
-		private float _normalizedDelta;
+		/// How long, in seconds, a drag step counts toward the speed of a swipe.
+		/// </summary>
+		private const float SWIPE_WINDOW = 0.1f;
+		/// <summary>
+		/// Share of the swipe speed the wall leaves with. At 1/60 a steady swipe gives the length
+		/// of one 60 fps drag step as units per second, whatever the real frame rate is.
+		/// </summary>
+		private const float SWIPE_CARRY = 1f / 60f;
+
+		/// <summary>
+		/// One drag step in local units and the frame time it covers.
+		/// </summary>
+		private struct SwipeSample
+		{
+			public float StartTime;
+			public float EndTime;
+			public float Distance;
+		}
+
+		private readonly Queue<SwipeSample> _swipeSamples = new Queue<SwipeSample>();
+		/// <summary>
+		/// True while the wall accelerates outward, so its starting speed is taken only once.
+		/// </summary>
+		private bool _leaving;
 
 		private bool _returning;
 		public bool WallIsActive = true;
@@ -67,10 +88,11 @@
 			{
 				Vector3 tempPosition = transform.localPosition;
 
-				_normalizedDelta = eventData.delta.x / _normalizedSwipeWidth;
-				tempPosition.x += _normalizedDelta;
+				float step = eventData.delta.x / _normalizedSwipeWidth;
+				tempPosition.x += step;
 
 				transform.localPosition = tempPosition;
+				RecordSwipe(step);
 			}
 		}
 
@@ -116,6 +138,57 @@
 			SoundManager.Instance.PlaySFX(CLIP_WALL_SWIPE);
 		}
 
+		private void RecordSwipe(float step)
+		{
+			// A step that covers no time, e.g. at time scale 0, has no speed to measure.
+			if (Time.deltaTime <= 0)
+			{
+				return;
+			}
+
+			DropOldSwipeSamples();
+
+			SwipeSample sample;
+			sample.StartTime = Time.time - Time.deltaTime;
+			sample.EndTime = Time.time;
+			sample.Distance = step;
+			_swipeSamples.Enqueue(sample);
+		}
+
+		private void DropOldSwipeSamples()
+		{
+			while (_swipeSamples.Count > 0 && Time.time - _swipeSamples.Peek().EndTime > SWIPE_WINDOW)
+			{
+				_swipeSamples.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// The speed the current swipe gives the wall away from centre, never negative.
+		/// </summary>
+		private float MeasureOutwardSpeed()
+		{
+			DropOldSwipeSamples();
+
+			if (_swipeSamples.Count == 0)
+			{
+				return 0;
+			}
+
+			float distance = 0;
+			foreach (SwipeSample sample in _swipeSamples)
+			{
+				distance += sample.Distance;
+			}
+
+			// The time runs until now, so a finger that has stopped slows the swipe down.
+			float duration = Time.time - _swipeSamples.Peek().StartTime;
+
+			// _direction is -1 left of centre and 1 right of it, which turns the signed swipe into
+			// an outward speed; an inward swipe gives no push.
+			return Mathf.Max(0f, distance / duration * _direction * SWIPE_CARRY);
+		}
+
 		private void ReturnWallUpdate()
 		{
 			if (_absX > 0)
@@ -140,10 +213,10 @@
 		{
 			if (_absX < _Treshold)
 			{
+				_leaving = false;
+
 				// Inside the threshold, the wall drifts back toward centre by _Dump × deltaTime,
 				// e.g. about 0.167 units per frame at _Dump 10 and 60 fps, and clamps at 0.
-				_speed = _normalizedDelta;
-
 				float dump = _Dump * Time.deltaTime;
 
 				if (_absX > dump)
@@ -157,7 +230,13 @@
 			}
 			else
 			{
-				// Past the threshold, the wall accelerates outward from the seeded speed.
+				if (!_leaving)
+				{
+					_leaving = true;
+					_speed = MeasureOutwardSpeed();
+				}
+
+				// Past the threshold, the wall accelerates outward from the speed of the swipe.
 				_speed += _Acceleration * Time.deltaTime;
 				_absX += _speed * Time.deltaTime;
 			}
@@ -173,6 +252,9 @@
 				// speed.
 				_animator.SetFloat(BLEND_HASH, 0);
 				_returning = true;
+				// The next departure has to take its speed from a new swipe.
+				_leaving = false;
+				_swipeSamples.Clear();
 				_speed = 0;
 			}
 		}
